The click-track builder in the shared test base class spells out its sample format as bare numbers. The 1024-sample chunk size appears three times, 90 chunks and 22050 Hz appear in the clip creation, and the same numbers are repeated in the comment above. The sine loop is also written inline. Changing the chunk size or rate means finding every copy, and one missed copy would silently put clicks in the wrong place. The format should be stated once and used everywhere it matters. The clips the tests get must stay exactly the same.

The `Clicks` helper in `GameTest` builds a mono clip for the gameplay, guitar-song and analyzer tests. It creates a clip of `90 * 1024` samples at 22050 Hz and allocates a float buffer of `clip.samples`. For each requested click it writes a sine into a block of 1024 samples that starts at `click.chunk * 1024`. The sine value is `amplitude * Math.Sin(2π · hertz · i / 22050)`.

That is one sample format, but it is written out in pieces. The chunk size appears in the clip length, the loop bound and the start offset. The rate appears in the clip creation and again as the divisor inside the sine. The comment above the method restates both numbers and the chunk count. Callers choose chunk indices such as 52, 13 and 40, so the tests depend on the chunk size matching in all three places. If one copy were edited and another missed, a click would start at one offset and run for a different length, or be pitched against a different rate than the clip plays at. Nothing would fail loudly. The analyzer or gameplay assertions would simply measure the wrong thing.

I want to state the format once, as class-level constants next to the other shared fixtures: `ClickRate`, `ChunkSize` and `ClickChunks`. They should be `protected const` so subclasses can use the same values when they reason about chunk positions and don't have to write 1024 again. I also want to move the inner loop into a small private `Sine` helper that writes one chunk starting at a given sample. That leaves `Clicks` with only its own concerns: creating the clip, placing each click and setting the data. I considered making the chunk count a parameter of `Clicks`, but every caller relies on the fixed 4.18 s length. A parameter would be new behaviour, not a simplification, so the count stays a constant.

The arithmetic must not change. The divisor is currently the int literal 22050. Replacing it with an int constant keeps the same types all through the expression. `2 * Math.PI` is double, multiplying by the float `hertz` and the int `i` keeps it double, and dividing by an int stays double. The clip length is still 92160 samples at 22050 Hz. That is about 4.18 s, which is the figure the comment gives, so the comment can keep it while dropping the numbers the constants now carry.

Two examples. For the gameplay click `(52, 440, 0.5f)`, today's lines write samples 53248 through 54271, because 52 × 1024 is 53248 and the loop runs for i below 1024. With the new lines `Sine` gets start 53248 and writes the same 1024 samples with the same values. For the guitar-song pair `(13, 440, 0.5f), (40, 880, 0.5f)`, the writes today cover 13312–14335 and 40960–41983. Afterwards they cover exactly the same ranges, and every other sample stays zero as before. A chunk index past 89 overflows the buffer today and will overflow it in the same way afterwards. I am not adding a bounds check, because that would change what an out-of-range call does.

Nothing outside these two places has to change. The public surface that subclasses call, `Clicks` with its tuple parameters, keeps its signature. The new constants have names that do not collide with fields such as the analyzer's lowercase `chunks`, as far as I can tell from how they are used. The constants are visible to subclasses, but no test is obliged to use them.

To pin this down, the existing tests are the right guard. The gameplay test expects the click at chunk 52 to be heard at a fixed clock time, and the analyzer test expects clicks at given chunks with given pitches. Both would catch a change in offset, length or rate. If I wanted one more check, it would assert that a `Clicks()` clip has `ClickChunks * ChunkSize` samples and frequency `ClickRate`. That ties the constants to what the clip reports.

@@ -15,6 +15,9 @@
 	protected string DataPath { get { return Path.Combine(folder, "save"); } }
 	protected string MusicPath { get { return Path.Combine(folder, "music"); } }
 	protected static string ClicksMp3 { get { return Path.Combine(AppContext.BaseDirectory, "data", "clicks.mp3"); } }
+
+	// Sample format of the clips that Clicks makes: mono at ClickRate Hz, in ClickChunks chunks of ChunkSize samples.
+	protected const int ClickRate = 22050, ChunkSize = 1024, ClickChunks = 90;
 
 	protected GameTest() {
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
@@ -50,14 +53,19 @@
 		return Enumerable.Range(0, grid.transform.childCount).Select(i => grid.transform.GetChild(i).GetComponent<ItemInFolder>().Name).ToArray();
 	}
 
-	// Mono clicks at 22050 Hz: each a whole 1024-sample chunk of a sine, in 90 chunks (4.18 s).
+	// Mono clicks: each a whole chunk of a sine, in a clip of ClickChunks chunks (4.18 s).
 	protected static AudioClip Clicks(params (int chunk, float hertz, float amplitude)[] clicks) {
-		AudioClip clip = AudioClip.Create("clicks", 90 * 1024, 1, 22050, false);
+		AudioClip clip = AudioClip.Create("clicks", ClickChunks * ChunkSize, 1, ClickRate, false);
 		var samples = new float[clip.samples];
 		foreach (var click in clicks)
-			for (int i = 0; i < 1024; i++)
-				samples[click.chunk * 1024 + i] = click.amplitude * (float)Math.Sin(2 * Math.PI * click.hertz * i / 22050);
+			Sine(samples, click.chunk * ChunkSize, click.hertz, click.amplitude);
 		clip.SetData(samples, 0);
 		return clip;
 	}
+
+	// One chunk of a sine, written from the sample at start.
+	static void Sine(float[] samples, int start, float hertz, float amplitude) {
+		for (int i = 0; i < ChunkSize; i++)
+			samples[start + i] = amplitude * (float)Math.Sin(2 * Math.PI * hertz * i / ClickRate);
+	}
 }
